The rule help list in the main menu spells out every topic as two nearly identical text keys, so each topic number is typed twice and the one skipped number, 017, is easy to miss. The code that builds each row also repeats the same long template lookup and the same indexed row access in almost every statement. Make the topic list short enough to check at a glance, with each topic stated once, and make the row setup easier to read. The rows, their order, their texts and their behaviour must stay exactly as they are.

Start adds eighteen HelpStruct entries to m_HelpList, one statement per topic, and every statement has the same shape: a topic prefix with _TITLE and the same prefix with _DETAIL. The only information in each one is the prefix, yet it is typed twice. A slip such as pairing HELP_006_TITLE with HELP_007_DETAIL would compile cleanly and show the wrong text under a heading, and nothing in that wall of similar lines would draw the eye to it.

The numbering hides a second trap. The entries run from HELP_000 to HELP_016 and then jump to HELP_018. Nothing there says that the jump is there at all, so a reader has to compare the last two statements to notice it. I don't know why 017 is left out, and I should not guess in a comment. I can state the fact that there is no row for it, which is enough to stop someone from treating it as a typo.

I want the topics held once each, as prefixes in row order, with the two suffixes applied in a single place. A numeric loop that formats the index looks even shorter, but it is wrong for this data: counting from 0 to 17 would produce HELP_017 and never reach HELP_018, and fixing that needs a special case inside the loop. An explicit array of prefixes, HELP_TOPIC_KEYS, keeps the gap as plain data and lets a topic be added or moved by touching one string.

Two entries show that the result is the same. For the first topic, the present statement passes "HELP_000_TITLE" and "HELP_000_DETAIL"; the new loop takes "HELP_000" and concatenates exactly those two strings. For the eighteenth, at index 17, the present code passes "HELP_018_TITLE" and "HELP_018_DETAIL", and the array holds "HELP_018" in that position, so the same pair comes out. The Add calls happen in the same order and the same number of times, so the row array sized from m_HelpList.m_BufferSize is unaffected.

The row setup has a milder form of the same problem. The template is reached through Singleton<SceneObjReferMainMenu>.Instance.m_OriginObjSelectHelp once for its scale and again for every clone, and m_HelpListObject[i] is repeated in every statement that touches the new row. I read the template into a local called origin before the loop and hold each clone in a local called row. The enclosing condition already requires the template to be non-null, so reading it once there is safe. It would only matter if something replaced the template while the loop runs, and this loop does nothing that looks like that.

The clone still has to be stored in m_HelpListObject[i], because taps are probably matched against that array later. I keep the store directly after the instantiation, before any parenting or labelling, so the slot is filled at the same moment as today even if a later step throws. The scale, position, label, enabling and drag component steps keep their order. The label text is needed only within one iteration, so strTextResult can be declared where it is computed instead of starting as an empty string outside the loop.

I leave HelpStruct and its two-argument constructor alone. Letting it take a prefix would hide the suffixes inside the class and change a public type for no gain, since the concatenation is needed in just one loop. One cost is real: searching the source for a full key such as HELP_005_TITLE will no longer land here. The comment on the array names both suffixes, so a search for the prefix leads to the explanation.

A test should pin down the key pairs: eighteen entries, the first being HELP_000, index 16 being HELP_016, index 17 being HELP_018, and each title sharing its prefix with its detail. On screen, it is worth checking that each row label still begins with the BTN_FORMAT_ZENKAKU text followed by its title, and that a drag begun on a row still scrolls the panel, since those steps now go through the row local.

@@ -8,6 +8,16 @@
 public class MainMenuSeqOthersHelpRule : MainMenuSeq
 {
 	// =========== プロパティ ============
+
+	/// <summary>
+	/// Key prefixes of the listed topics, in row order. Each one stands for a text key ending in
+	/// _TITLE and one ending in _DETAIL. The numbers are not continuous: HELP_017 has no row.
+	/// </summary>
+	private static readonly string[]					HELP_TOPIC_KEYS = {
+		"HELP_000", "HELP_001", "HELP_002", "HELP_003", "HELP_004", "HELP_005",
+		"HELP_006", "HELP_007", "HELP_008", "HELP_009", "HELP_010", "HELP_011",
+		"HELP_012", "HELP_013", "HELP_014", "HELP_015", "HELP_016", "HELP_018",
+	};
 
 	private UnityEngine.GameObject[]					m_HelpListObject;
 
@@ -53,24 +63,9 @@
 		if (Singleton<GameTextManager>.Instance != null &&
 			Singleton<SceneObjReferMainMenu>.Instance != null &&
 			Singleton<SceneObjReferMainMenu>.Instance.m_OriginObjSelectHelp != null) {
-			m_HelpList.Add(new HelpStruct("HELP_000_TITLE", "HELP_000_DETAIL"));
-			m_HelpList.Add(new HelpStruct("HELP_001_TITLE", "HELP_001_DETAIL"));
-			m_HelpList.Add(new HelpStruct("HELP_002_TITLE", "HELP_002_DETAIL"));
-			m_HelpList.Add(new HelpStruct("HELP_003_TITLE", "HELP_003_DETAIL"));
-			m_HelpList.Add(new HelpStruct("HELP_004_TITLE", "HELP_004_DETAIL"));
-			m_HelpList.Add(new HelpStruct("HELP_005_TITLE", "HELP_005_DETAIL"));
-			m_HelpList.Add(new HelpStruct("HELP_006_TITLE", "HELP_006_DETAIL"));
-			m_HelpList.Add(new HelpStruct("HELP_007_TITLE", "HELP_007_DETAIL"));
-			m_HelpList.Add(new HelpStruct("HELP_008_TITLE", "HELP_008_DETAIL"));
-			m_HelpList.Add(new HelpStruct("HELP_009_TITLE", "HELP_009_DETAIL"));
-			m_HelpList.Add(new HelpStruct("HELP_010_TITLE", "HELP_010_DETAIL"));
-			m_HelpList.Add(new HelpStruct("HELP_011_TITLE", "HELP_011_DETAIL"));
-			m_HelpList.Add(new HelpStruct("HELP_012_TITLE", "HELP_012_DETAIL"));
-			m_HelpList.Add(new HelpStruct("HELP_013_TITLE", "HELP_013_DETAIL"));
-			m_HelpList.Add(new HelpStruct("HELP_014_TITLE", "HELP_014_DETAIL"));
-			m_HelpList.Add(new HelpStruct("HELP_015_TITLE", "HELP_015_DETAIL"));
-			m_HelpList.Add(new HelpStruct("HELP_016_TITLE", "HELP_016_DETAIL"));
-			m_HelpList.Add(new HelpStruct("HELP_018_TITLE", "HELP_018_DETAIL"));
+			foreach (string strKey in HELP_TOPIC_KEYS) {
+				m_HelpList.Add(new HelpStruct(strKey + "_TITLE", strKey + "_DETAIL"));
+			}
 
 			// Sized from m_HelpList.m_BufferSize, which the loop below also uses as its bound, so
 			// each row slot lines up with its entry.
@@ -80,24 +75,25 @@
 			m_DraggablePanelObj = UnityUtil.GetChildNode(this.gameObject, "UIDraggablePanel");
 
 			if (m_DragNGUIGridObj != null) {
-				UnityEngine.Vector3	scale = Singleton<SceneObjReferMainMenu>.Instance.m_OriginObjSelectHelp.transform.localScale;
-				string	strTextResult = string.Empty;
+				UnityEngine.GameObject	origin = Singleton<SceneObjReferMainMenu>.Instance.m_OriginObjSelectHelp;
+				UnityEngine.Vector3	scale = origin.transform.localScale;
 				// Text from BTN_FORMAT_ZENKAKU is put in front of every row title.
 				string	strFormatZenkaku = Singleton<GameTextManager>.Instance.GetText( "BTN_FORMAT_ZENKAKU");
 
 				for (int i = 0; i < m_HelpList.m_BufferSize; ++i) {
-					m_HelpListObject[i] = UnityEngine.GameObject.Instantiate(Singleton<SceneObjReferMainMenu>.Instance.m_OriginObjSelectHelp) as UnityEngine.GameObject;
-					m_HelpListObject[i].transform.parent = m_DragNGUIGridObj.transform;
-					m_HelpListObject[i].transform.localScale = scale;
+					UnityEngine.GameObject	row = UnityEngine.GameObject.Instantiate(origin) as UnityEngine.GameObject;
+					m_HelpListObject[i] = row;
+					row.transform.parent = m_DragNGUIGridObj.transform;
+					row.transform.localScale = scale;
 					// Rows all start at the grid origin. They are laid out when PageSwitchSetting
 					// sets repositionNow on the UIGrid.
-					m_HelpListObject[i].transform.localPosition = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-					strTextResult = strFormatZenkaku + Singleton<GameTextManager>.Instance.GetText( m_HelpList[i].m_HelpTitle );
-					UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(m_HelpListObject[i], "ElementLabel"), strTextResult);
-					UnityUtil.SetObjectEnabled(m_HelpListObject[i], true);
+					row.transform.localPosition = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
+					string	strTextResult = strFormatZenkaku + Singleton<GameTextManager>.Instance.GetText( m_HelpList[i].m_HelpTitle );
+					UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(row, "ElementLabel"), strTextResult);
+					UnityUtil.SetObjectEnabled(row, true);
 					// UIDragPanelContents lets a drag that starts on a row move the NGUI draggable
 					// panel.
-					UnityUtil.AddComponent(m_HelpListObject[i], "UIDragPanelContents");
+					UnityUtil.AddComponent(row, "UIDragPanelContents");
 				}
 			}
 		}
